The logon credentials page gives no diagnostic trail. When it opens, nothing records which computers it covers or why it comes up in inherit mode. That mode could mean the computers disagree, no computer matched, or they all inherit. On save, GUIDs with no record are dropped silently, and an empty selection cancels the transaction without a trace. Pressing OK with no change does nothing, also without a trace. Support needs trace output for each of these outcomes. The output must never contain a password or its stored form.

The page works on one of three computer sets. With an explicit list of GUIDs it uses exactly those. With a group GUID it uses the computers in that group. With an empty group string it uses every computer. The program builds the page both ways: from the selected tree node's tag with a null list, and with an empty group plus a list of selected GUIDs. The behaviour is the same in both cases, but nothing written during load or save shows which case applied.

Load and save both end in outcomes that look alike from outside. After the scan in LoadCredentials, the page shows inherit mode in three situations. The first is multiValueInherit, where the selected computers disagree. The second is no match at all, where firstPass stays false and multiValueLoginInherit keeps its initial "1". The third is agreement on any flag other than "0". A user looking at a checked inherit button cannot tell which one happened.

Saving has the same problem. The list loop skips GUIDs whose GetComputerByGuid returns null, and its own comment says so. When nothing matched, computerUpdated stays false and the method calls Cancel instead of Commit. Neither branch leaves a mark. Save also does nothing when btnApply is disabled, so pressing OK on an unchanged page quietly writes nothing. That is correct behaviour, but it is invisible.

I will use System.Diagnostics.Trace, which is part of the standard library, and import System.Diagnostics. The file has no logging facility of its own, and MsgBox is meant for the user. These messages are for whoever attaches a debugger or a trace listener, not for someone sitting at the dialog. Trace.WriteLine writes nothing when no listener is configured and needs no change in the parent window. I will not touch FormIsValid. Its two rejections already reach the user through MsgBox, the second with the offending name, so a trace there would add nothing.

All the messages need to describe the selection, so I will add one small private helper that turns the selection into text. If computerList is non-null, it reports the number of listed GUIDs. If groupGuid is empty, it says "all computers". Otherwise it names the group. These are the same three branches that both loops already take: the list wins when it is non-null, and an empty group matches everything. The helper therefore cannot disagree with what the loops actually do. The Load handler traces this description just before it calls LoadCredentials.

After the scan, once the read transaction is cancelled and the lock is released, I will trace exactly one of three results. Mixed settings are checked first. For the no-match case I use !firstPass, because the loops set firstPass only after a matching computer passes the comparison. The third message reports the shared inherit flag. A break in the comparison can only happen after some computer was captured, so a mixed result always implies firstPass. The three branches therefore never overlap. I trace outside the lock so that no string formatting happens while the shared crmiComputers is held.

Here is the worked example from the method's own comment: A has user1 with flag "0", and B has user2. Today the page silently shows inherit with Apply enabled. With the change, the trace also says that the selection has differing logon settings. For a group GUID that matches nothing, the page today shows inherit with Apply disabled, and that looks exactly like a group that genuinely inherits. The trace now says that no computer matched.

For saving, I add two counters next to computerUpdated. updatedCount goes up wherever computerUpdated becomes true, in both loops. missingCount goes up in a new else branch of the list loop's null check, and that branch also traces the GUID that had no record. The GUID comes from computerList[i], which the code already holds. I deliberately do not read any identifier from the Computer object, because the file uses only GroupGuid and the credential properties on it. The commit and cancel branches each gain a trace. A commit reports how many computers were updated and how many GUIDs had no record. A cancel reports the selection that matched nothing.

Before taking the lock, SaveCredentials also traces which mode is being saved and what happens to the password. The password state is worked out from the same conditions the loops use. With inherit checked, or with the "<DummyPassword>" placeholder still in the box, no password is written, so the state is "kept". With a non-empty encryptedPassword the stored password is "replaced". Otherwise the field was cleared, so an empty string is written and the state is "cleared". The trace never includes edPassword.Text or encryptedPassword, only this one word.

Example: an explicit list of three GUIDs, one of them unknown, with explicit credentials and a newly typed password. Today two records change and the transaction commits with no trace. Now the output first says explicit credentials, three listed GUIDs, password replaced. Next comes one line naming the unknown GUID, then a commit line for two computers with one GUID lacking a record. Example: an empty group with inherit checked. Today Cancel is called silently. Now there is a save line showing the password as kept, followed by a cancel line naming the group.

In LogonCredentialsProperty_SaveData, the disabled-Apply path gets an else branch with a trace stating that there was nothing to save. The condition and the call to SaveCredentials stay exactly as they are. The only difference is that the skipped save becomes visible.

I considered recording which field caused a mismatch during loading, or the index of the conflicting computer. That would need edits at both break sites and inside both loops. The summary after the scan already tells the three outcomes apart, and that is the real ambiguity on this page. Tracing inside the loop bodies would also put formatting work in the section that runs under the shared lock.

Nothing a caller relies on changes. The constructor, the three public properties, the Begin names, the commit and cancel decisions, the fields written on each computer, and the state of the controls after load all stay the same. The existing comments remain true. Unknown GUIDs are still skipped without raising an error, and commit still happens only when at least one record changed. The new helper is private. Trace output may depend on the build defining TRACE, which is probably the default for these projects, but that still has to be checked.

A test should attach a listener and check the following. An empty group collection produces the no-match message during load and the cancel message during save. A list containing an unknown GUID produces the skip line and a commit count that leaves that GUID out. The mixed case from the method comment produces the differing-settings line. Saving with the placeholder, and with inherit checked, reports the password as kept. No trace line ever contains the typed or stored password.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonUtils.PropertyPage;
 using CommonUtils;
 
@@ -71,6 +72,7 @@
         /// </summary>
         private void LogonCredentialsProperty_Load(object sender, EventArgs e)
         {
+			Trace.WriteLine(String.Format("LogonCredentialsProperty: loading credentials for {0}", DescribeSelection()));
 			LoadCredentials();
 			IsDirty = false;
 			ESECCrmi.Branding branding = new ESECCrmi.Branding();
@@ -78,6 +80,20 @@
 			rbInherit.Text = rbInherit.Text.Replace("[PRODUCT_NAME]", productName);
         }
 
+        /// <summary>
+        /// Describes the computer set this page edits, for trace output. It follows the same
+        /// rules as the load and save loops: the GUID list wins when present, and an empty group
+        /// selects every computer.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (computerList != null)
+                return String.Format("{0} listed computer GUID(s)", computerList.Count);
+            if (groupGuid == "")
+                return "all computers";
+            return String.Format("group {0}", groupGuid);
+        }
+
 		private void rbSpecified_CheckedChanged(object sender, EventArgs e)
 		{
 			ToggleEditors();
@@ -114,6 +130,8 @@
         {
 			if (btnApply.Enabled)
 				SaveCredentials();
+			else
+				Trace.WriteLine("LogonCredentialsProperty: no changes to save, stored credentials left as they are");
 		}
 
 		bool FormIsValid()
@@ -152,6 +170,20 @@
 
             ESECCrmi.Computer computer;
             bool computerUpdated;
+            int updatedCount = 0;
+            int missingCount = 0;
+
+            // Only the password state is traced, never the typed or stored value.
+            string passwordState;
+            if (rbInherit.Checked || edPassword.Text == "<DummyPassword>")
+                passwordState = "kept";
+            else if (encryptedPassword != "")
+                passwordState = "replaced";
+            else
+                passwordState = "cleared";
+            Trace.WriteLine(String.Format(
+                "LogonCredentialsProperty: saving {0} credentials for {1}, password {2}",
+                (rbInherit.Checked ? "inherited" : "explicit"), DescribeSelection(), passwordState));
 
             lock (crmiComputersLock)
             {
@@ -175,6 +207,7 @@
                                 computer.LoginUserPassword = encryptedPassword;
                             crmiComputers.UpdateComputer(computer);
                             computerUpdated = true;
+                            updatedCount++;
                         }
                     }
                 }
@@ -193,15 +226,33 @@
                                 computer.LoginUserPassword = encryptedPassword;
                             crmiComputers.UpdateComputer(computer);
                             computerUpdated = true;
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            missingCount++;
+                            Trace.WriteLine(String.Format(
+                                "LogonCredentialsProperty: no computer record for GUID {0}, skipped",
+                                computerList[i]));
                         }
                     }
                 }
                 // Commits only if at least one record changed, for example not for an empty group
                 // or a list of unknown GUIDs; otherwise the transaction is cancelled.
                 if (computerUpdated)
+                {
                     crmiComputers.Commit();
+                    Trace.WriteLine(String.Format(
+                        "LogonCredentialsProperty: committed credentials for {0} computer(s), {1} GUID(s) without a record",
+                        updatedCount, missingCount));
+                }
                 else
+                {
                     crmiComputers.Cancel();
+                    Trace.WriteLine(String.Format(
+                        "LogonCredentialsProperty: no computer matched {0}, save cancelled",
+                        DescribeSelection()));
+                }
             }
         }
 
@@ -280,6 +331,21 @@
                 // The scan only reads, so its transaction is always cancelled.
                 crmiComputers.Cancel();
             }
+
+            // The three cases below all show inherit mode except a shared "0" flag, so the trace
+            // records which one applied.
+            if (multiValueInherit)
+                Trace.WriteLine(String.Format(
+                    "LogonCredentialsProperty: selection ({0}) has differing logon settings, showing inherit with Apply enabled",
+                    DescribeSelection()));
+            else if (!firstPass)
+                Trace.WriteLine(String.Format(
+                    "LogonCredentialsProperty: no computer matched {0}, showing inherit",
+                    DescribeSelection()));
+            else
+                Trace.WriteLine(String.Format(
+                    "LogonCredentialsProperty: selection ({0}) shares inherit flag \"{1}\"",
+                    DescribeSelection(), multiValueLoginInherit));
             
             string decryptedPassword;
 
